When a list item is too tall for the page and continues on the next one, its bullet is drawn only on the first part. The continuation has no marker at the start. In long documents, such as reports that print across many pages, the reader cannot easily tell which item the continued content belongs to.

Add a per-item option, RepeatBullet, that draws the item's bullet (with the same number) again on every part of the item that continues after a break. The option is off by default, so existing reports lay out exactly as they do today.

The bullet decision for a list item sits in two places inside Measure. One is in the Layout state, after a pass has placed content. The other is in the Flush state, after every remaining child has been forced out. Both use the same condition, `_showBullet && !item.Empty`. When it holds, the condition sets `item.ShowBullet` and clears `_showBullet`. The constructor sets `_showBullet` to true and so does Reset. Nothing else sets it back while the item is being measured. So the first non-empty ItemComposition an item produces gets the bullet, and every later part produced after a ContentBreak does not.

That is a deliberate rule, and the constructor comment states it. It is still a real gap for items that span pages. The continuation starts at the top of the next page with the bullet indent but no marker. If the item is long, the reader has to page back to find out which entry this is. The class already carries the per-item layout options KeepSolid and KeepWithNext, so a third flag of the same shape is the natural way to offer this. It fits better than any change on the List side, because the decision is made here, part by part.

I want the flag to change only the answer to "does this part get a bullet". It must not touch how parts are created, measured or trimmed. So I pull the duplicated five-line block out of both states into one private AssignBullet method that takes the ItemComposition. The method returns early for an empty item. Otherwise it sets ShowBullet when either `_showBullet` or `_repeatBullet` is true, and it still clears `_showBullet`. Having one helper also means the Layout and Flush paths cannot drift apart on this rule later. That would be easy to do when changing just one of two identical copies.

I considered another approach: set `_showBullet` back to true whenever Layout returns ContentBreak. That would sit at the one ContentBreak exit, away from where the part is added. Keeping the decision where the part is actually added to the parent composition is simpler. It is only reached when a part really exists, in Layout under `if (!empty)` and in Flush after `composition.Content.Add(item)`.

The number on a repeated bullet comes from ItemComposition, which takes `_item.Index + _item.List.StartNumber`. So every part of an item shows the same number, not a new one. That is what a continuation marker should do. For numbered lists it may look like a repeated entry, which is why the option stays off by default.

Here is an example. Take an item whose single text child is too tall for the remaining page, so the first Layout pass returns ContentBreak after placing part of it. With the flag off, pass one adds a non-empty part. `_showBullet` is true, so that part gets ShowBullet and the flag clears. Pass two, on the fresh page, adds the rest. `_showBullet` is now false, so no bullet is drawn, exactly as today. With RepeatBullet set, pass one behaves the same. In pass two `_repeatBullet` is true, so the second part also gets ShowBullet, and draws the same number the first part drew.

There are a few edge cases. A Layout pass that places nothing never reaches AssignBullet, because `empty` is true and no composition is added. That matches the existing comment that such a pass keeps the bullet for the next part. The Flush state adds the item even when it is empty, but the helper's `item.Empty` check keeps an empty flushed part bulletless, just like today's condition. Reset still sets `_showBullet` back to true and leaves `_repeatBullet` alone, so a repeated layout behaves the same as the first one. The KeepSolid path that resets its children and returns BreakBefore adds no composition, so it is unaffected either way.

Other parts need small updates. The member list gains the backing field. The Properties region gains RepeatBullet next to KeepWithNext, in the same getter/setter style. The constructor comment currently says the bullet is shown only on the first non-empty part, which becomes false once the flag is set, so I reword it to mention the option. I leave the XML output alone, so saved documents do not change. Writing the attribute out can follow separately if it is wanted.

A test should measure an item with one oversized text child on a short page twice, once with the option off and once with it on. It should assert that the produced ItemCompositions have ShowBullet true, false in the first case and true, true in the second. It should also check that a Flush of an item with no content leaves ShowBullet false with the option on, and that Reset followed by a second layout gives the same pattern again.

@@ -29,6 +29,8 @@
 
 		private bool _keepWithNext;
 
+		private bool _repeatBullet;
+
 		// list item content
 		//
 		private ElementCollection _content;
@@ -48,8 +50,8 @@
 			//
 			_content = new ElementCollection();
 
-			// The bullet is shown only on the first non-empty part of an item; Measure clears this
-			// flag once a part gets the bullet.
+			// The bullet is shown on the first non-empty part of an item, or on every non-empty
+			// part when RepeatBullet is set; Measure clears this flag once a part gets the bullet.
 			_showBullet = true;
 		}
 
@@ -857,11 +859,7 @@
 							{
 								composition.Content.Add(item);
 
-								if (_showBullet && !item.Empty)
-								{
-									item.ShowBullet = true;
-									_showBullet = false;
-								}
+								AssignBullet(item);
 
 								// The unused space is trimmed so the parent advances only by the
 								// height that was actually used.
@@ -904,11 +902,7 @@
 							}
 							composition.Content.Add(item);
 
-							if (_showBullet && !item.Empty)
-							{
-								item.ShowBullet = true;
-								_showBullet = false;
-							}
+							AssignBullet(item);
 
 							if (item.ResidualHeight > 0)
 							{
@@ -927,6 +921,34 @@
 		#endregion Measure
 		#endregion Public Methods
 
+		#region Private Methods
+
+		#region AssignBullet
+
+		//
+		// Decides whether the bullet is drawn for the given part of the item.
+		//
+		private void AssignBullet(ItemComposition item)
+		{
+			// Empty parts never get a bullet.
+			if (item.Empty)
+			{
+				return;
+			}
+
+			// The first non-empty part always gets the bullet; later parts get it again
+			// only when the bullet is repeated on continuations.
+			if (_showBullet || _repeatBullet)
+			{
+				item.ShowBullet = true;
+				_showBullet = false;
+			}
+		}
+
+		#endregion AssignBullet
+
+		#endregion Private Methods
+
 		#endregion Methods
 
 		#region Properties
@@ -968,6 +990,24 @@
 			}
 		}
 		#endregion KeepWithNext
+
+		#region RepeatBullet
+
+		// Specifies if the bullet is drawn again on every part of the list item that continues
+		// after a break, instead of only on its first part. The default value is false.
+		//
+		public bool RepeatBullet
+		{
+			get
+			{
+				return _repeatBullet;
+			}
+			set
+			{
+				_repeatBullet = value;
+			}
+		}
+		#endregion RepeatBullet
 
 		#region Index
 
